In a volume pricing tier row, a long condition unit text takes width away from the price. On a narrow screen or with a large font, the amount can then be squeezed, broken over two lines or cut off, although it is the one figure the customer needs. The currency symbol and the price should always keep their full width on one line, and a long unit text should wrap in the space that is left. As a visible result, the symbol and price now sit at the right end of every row, also when the unit text is short.

Each tier row is a horizontal StackLayout holding the unit label, the currency label and two price labels, of which one is visible. The stack has no notion of which child matters most. It lines the children up at the width they ask for, one after the other, and the price comes last.

That works while the texts are short. Once the unit, the symbol and the price together ask for more than the row has, something has to give, and nothing in the template says what. None of the labels sets a line break mode, so all of them use the default word wrapping and all are equally open to being narrowed. Whether the platform ends up squeezing the price or letting it run past the edge probably depends on its label measurements, but either way the amount is not protected. A price broken in the middle is worse than a unit text on two lines, because it can be misread.

Take a row 320 units wide, with a unit text that wants 250, a symbol that wants 10 and a price that wants 60. With the stack's default spacing of 6, the row asks for 250 + 6 + 10 + 6 + 60 = 332, which is 12 too many, and the shortage can land on the price. With a Grid whose first column is Star and whose other two are Auto, the symbol gets its 10 and the price its 60, and the two gaps take 12. The unit gets the remaining 238 and wraps to a second line.

The short case changes too, and I want to be open about that. With a unit text of 40, the stack places the symbol at 46 and the price from 62 to 122, with empty space after it. In the grid the unit column is still 238 wide, so the symbol sits at 244 and the price runs from 260 to 320. The amounts therefore end at the same right edge from row to row, which suits a list of tiers that people read by comparing prices. The default column spacing of a Grid is also 6, so the gaps between the three parts keep their size.

I considered keeping the StackLayout and only forbidding wrapping on the price. That stops a number from breaking over two lines, but the stack may still hand the label too little width, and then the digits are clipped instead. Truncating the unit text with an ellipsis is the other obvious route, but the unit text states the condition for the tier, so hiding its end could make two tiers look alike. Wrapping keeps all of it readable. A FlexLayout with shrink factors could express the same priority and keep short rows packed to the left, but a Grid with one Star column is the plainer tool and gives the aligned prices as well.

The two price labels need some care. Both go into column 2, so they really do share one place, and a label with IsVisible set to false takes no part in the measuring of an Auto column. The inclusive label still starts hidden, and the flag still decides which of the two shows. The column is then as wide as the visible price alone, even if the hidden one has more digits. The text bindings and the N2 format are not involved in the problem, so I leave them alone.

The line break modes belong to the same fix. The symbol and both prices get NoWrap, so they never split even if the row is extremely narrow. WordWrap on the unit label is already the default, but I spell it out because the layout now relies on it. If the symbol is empty, its column shrinks to nothing and only the gap remains, just as an empty label in the stack leaves its gap.

For the rest of the view little should change. The constructor stores the template in the resources under VolumePricingTierTemplate, and it still receives a DataTemplate. Two things remain to be checked there: that the list hosting the rows lets a row grow in height when the unit wraps, and that it gives each row its full width. The comments that describe the left to right stacking have to be reworded as well.

A test can create the content of the template and check that the root is a Grid with one Star and two Auto columns, that both price labels sit in column 2, and that the symbol and the prices use NoWrap. It should also bind the flag to true and to false and confirm that exactly one price label is visible each time. The wrapping itself is best looked at on a device with a long unit text and a large font.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for one volume pricing tier, laid out left to right as the condition
- * unit, the currency symbol and a unit price with two decimals, each bound to a
- * VolumePricingItemViewModel. Two price labels share one slot, and data triggers on
- * ShouldDisplayPriceInclusiveOfTax make exactly one of them visible.
+ * Builds the row template for one volume pricing tier: the condition unit, the currency symbol
+ * and a unit price with two decimals, each bound to a VolumePricingItemViewModel. The unit takes
+ * the width that the symbol and the price leave over and wraps when it is long, so the price
+ * stays whole at the right end of the row. Two price labels share one column, and data triggers
+ * on ShouldDisplayPriceInclusiveOfTax make exactly one of them visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,15 +29,24 @@
             // binding resolves against that item's BindingContext.
             return new DataTemplate(() =>
             {
-                var unitLabel = new Label();
+                // The unit is the only text that may wrap: it gives way when the row is too narrow.
+                var unitLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
+                Grid.SetColumn(unitLabel, 0);
                 unitLabel.SetBinding(Label.TextProperty, nameof(VolumePricingItemViewModel.ConditionValueUnitString));
 
-                var currencyLabel = new Label();
+                var currencyLabel = new Label { LineBreakMode = LineBreakMode.NoWrap };
+                Grid.SetColumn(currencyLabel, 1);
                 currencyLabel.SetBinding(Label.TextProperty, nameof(VolumePricingItemViewModel.CurrencySymbol));
 
                 // Hidden by default, so when the flag is false or unset only the tax-exclusive
                 // price shows.
-                var inclusivePriceLabel = new Label { IsVisible = false };
+                var inclusivePriceLabel = new Label
+                {
+                    IsVisible = false,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Grid.SetColumn(inclusivePriceLabel, 2);
+
                 // N2 uses the current culture with group separators, e.g. 1234.5 becomes
                 // "1,234.50" under an English culture.
                 inclusivePriceLabel.SetBinding(Label.TextProperty, nameof(VolumePricingItemViewModel.TaxInclusiveUnitPrice), stringFormat: "{0:N2}");
@@ -47,7 +57,11 @@
                     Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
                 });
 
-                var exclusivePriceLabel = new Label();
+                // Same column as the tax-inclusive price. The hidden label of the two takes no
+                // width, so the column fits the visible price.
+                var exclusivePriceLabel = new Label { LineBreakMode = LineBreakMode.NoWrap };
+                Grid.SetColumn(exclusivePriceLabel, 2);
+
                 exclusivePriceLabel.SetBinding(Label.TextProperty, nameof(VolumePricingItemViewModel.TaxExclusiveUnitPrice), stringFormat: "{0:N2}");
                 // This trigger mirrors the one above: a true flag hides this label, and otherwise
                 // IsVisible falls back to its default of true.
@@ -58,11 +72,17 @@
                     Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
                 });
 
-                // Children are laid out in the order listed, so the unit appears first and the
-                // visible price last.
-                return new StackLayout
+                // The Auto columns give the symbol and the visible price their full width first,
+                // and the Star column leaves the rest of the row to the unit. This also lines up
+                // the prices of all rows at the right edge.
+                return new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Children =
                     {
                         unitLabel,
